Working out a cardholder's mandatory access rules goes wrong when the list of rules is not tidy. If the same rule appears twice, gathering the linked cardholders breaks on the repeat, and rules the cardholder holds directly can then be reported as mandatory. An empty list should not cause any fetching at all. A rule whose links never arrived should still count as not directly assigned, but as an expected case: an error log entry saying the links are missing, not a caught lookup exception. Repeated rules must keep their places in the result.

The result depends on a map from rule id to the set of cardholder ids linked to that rule. The callback that fills it calls `linkedCardholders.Add(accessRuleItem.Id, ...)`, and `Add` on a dictionary throws `ArgumentException` when the key is already there. The list handed to the fetch is simply `allAccessRuleItems.ToList()`, so nothing stops the same rule id from being queued twice. The second answer for that id then throws inside the callback.

What follows is worse than one lost answer. The exception probably ends the whole fetch, because all the queries share one transaction, and any rule whose answer had not yet been recorded is then absent from the map. `AssignedDirectly` returns false for an absent rule, and the filter reads "assigned but not directly" as mandatory. One harmless repeat can therefore make an unrelated, removable rule look locked.

Take a cardholder K linked directly to deletable rules A and B, both reported as assigned by the predicate, and the input A, A, B. Today, if answers arrive in that order, the first A is stored, the second A throws, and B probably never gets an entry. A is found in the map and left out, while B is returned as mandatory, which is wrong. With each id fetched once, the map holds A and B, both sets contain K, and nothing is returned.

The repeats have to go before the fetch, and only there. I could make the callback tolerant by assigning through the indexer, but that would still send the same query twice for an answer we already have. Grouping by `Id` and taking the first item of each group gives the fetch one item per key, which is exactly what the map is keyed on. The filter keeps working on the full `accessRuleItems` list, so a non-deletable rule that is listed twice still comes back twice and in the same order. Callers see no change in the shape of the result, and `Add` can stay as it is, with a comment saying why it is safe.

The empty list is the other end of the same problem. At present the fetch goes straight into its `try` and the shared transaction even when there is no rule to ask about. Returning the empty map at that point avoids work that can only fail or do nothing. Cancellation is unaffected, because `GetMandatoryRulesAsync` still checks the token right after the fetch, so a cancelled call with no rules still throws `OperationCanceledException`.

The lookup itself also needs attention. Its own comment says a rule can be missing after a failed or interrupted fetch, yet it meets that known state by letting the indexer throw `KeyNotFoundException` and catching every `Exception`. `TryGetValue` says the same thing directly. The answer for a missing rule remains false, so a deletable, assigned rule with unknown links is still treated as mandatory; that errs towards not offering a removal we cannot vouch for. The log entry stays at error level and still carries the rule id, but it now says that the links are missing and no longer has an exception attached. Anyone who filters logs on the old text will notice that.

I considered narrowing the fetch further, to deletable rules that the predicate reports as assigned, since only those are ever looked up. That would mean calling the caller's predicate before the await as well as after it, and the assigned state it reads may change in between. It is a separate question from untidy input, so I leave it alone.

Tests should pin down the A, A, B case with K linked to both rules, expecting an empty result and one query per id. A repeated non-deletable rule should come back twice. An empty list should give an empty result without a transaction being created. Finally, a rule with no entry in the map should be returned as mandatory when it is assigned, with one error logged for it.

@@ -33,11 +33,18 @@
 
         public async Task<IEnumerable<AccessRuleItem>> GetMandatoryRulesAsync(IEnumerable<AccessRuleItem> allAccessRuleItems, Func<AccessRuleItem, bool> assignedAccessRuleItemsPredicate, Guid cardholderId, CancellationToken cancellationToken)
         {
-            // The rules are materialized once so the same list serves both the fetch and the
-            // filter.
+            // The rules are materialized once so the fetch and the filter work from the same
+            // items.
             List<AccessRuleItem> accessRuleItems = allAccessRuleItems.ToList();
 
-            Dictionary<Guid, HashSet<Guid>> accessRuleToCardholdersDirectRelationships = await GetDirectlyLinkedCardholdersAsync(accessRuleItems, cancellationToken);
+            // Linked cardholders are recorded per rule id, so a rule that is listed more than once
+            // is fetched only once. The filter still runs over the full list and keeps repeats.
+            List<AccessRuleItem> accessRuleItemsToFetch = accessRuleItems
+                .GroupBy(accessRuleItem => accessRuleItem.Id)
+                .Select(sameRuleItems => sameRuleItems.First())
+                .ToList();
+
+            Dictionary<Guid, HashSet<Guid>> accessRuleToCardholdersDirectRelationships = await GetDirectlyLinkedCardholdersAsync(accessRuleItemsToFetch, cancellationToken);
 
             // The fetch swallows cancellation and returns whatever it has, so this line is what
             // turns a cancelled token into OperationCanceledException for the caller.
@@ -50,21 +57,17 @@
                 .Where(accessRuleItem => !accessRuleItem.IsDeletable || (assignedAccessRuleItemsPredicate(accessRuleItem) && !AssignedDirectly(accessRuleItem)))
                 .ToList();
 
-            // A rule missing from the map, as after a failed or interrupted fetch, throws
-            // KeyNotFoundException on lookup; the error is logged and the rule counts as not
-            // directly assigned.
+            // A rule can be missing from the map after a failed or interrupted fetch. Its links are
+            // then unknown; that is logged and the rule counts as not directly assigned.
             bool AssignedDirectly(AccessRuleItem accessRuleItem)
             {
-                try
+                if (accessRuleToCardholdersDirectRelationships.TryGetValue(accessRuleItem.Id, out HashSet<Guid> cardholdersForRule))
                 {
-                    HashSet<Guid> cardholdersForRule = accessRuleToCardholdersDirectRelationships[accessRuleItem.Id];
                     return cardholdersForRule.Contains(cardholderId);
                 }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "An error occurred while looking up the cardholders linked to access rule {RuleId}", accessRuleItem.Id);
-                    return false;
-                }
+
+                _logger.LogError("The cardholders linked to access rule {RuleId} are missing; the rule is treated as not directly assigned", accessRuleItem.Id);
+                return false;
             }
         }
 
@@ -72,6 +75,12 @@
         {
             // Fetch all cardholders linked directly to all access rules
             Dictionary<Guid, HashSet<Guid>> linkedCardholders = new Dictionary<Guid, HashSet<Guid>>();
+            if (!accessRuleItems.Any())
+            {
+                // Without rules there is nothing to queue, so no transaction is created.
+                return linkedCardholders;
+            }
+
             try
             {
                 // Each rule's cardholder query is queued on one shared transaction and runs only
@@ -85,7 +94,8 @@
                                                                                         {
                                                                                             // Only entities whose type is Cardholders go into
                                                                                             // the set; entities of any other type in the result
-                                                                                            // are dropped.
+                                                                                            // are dropped. Each rule id is queued only
+                                                                                            // once, so Add never meets an existing key.
                                                                                             linkedCardholders.Add(accessRuleItem.Id, entities.Where(entity => entity.EntityType == "Cardholders").Select(entity => entity.Id).ToHashSet());
 
                                                                                             return Task.CompletedTask;
